On the invitation screen, a friend ID goes to the server exactly as it was entered. If a player pastes an ID with stray or grouping spaces, or types it in full-width characters from a Japanese keyboard, what is sent differs from the ID the friend was given. Such input should be accepted as the plain ID it stands for, and IDs already entered cleanly must be sent unchanged.

OnButtonSubmit receives the ID as a string and hands it straight to AcceptUserInvite on SocialProxy. Nothing in the handler looks at the characters. An ID copied out of a chat message often brings a trailing space or line break with it, people group long IDs with spaces, and a Japanese input method readily produces full-width digits that look almost the same as the ordinary ones. In each case the player has the right ID, but the string that leaves the handler is a different one. The server probably compares IDs exactly, so it would not find the friend.

I put the clean-up in this handler because it is where the meaning of the string is known: it is a friend ID, not free text. SocialProxy is shared and should keep sending what it is told to send. The input widget may have a character filter of its own, which is worth checking, but cleaning an already clean string does no harm. A plain Trim would be shorter, yet it only handles the ends and leaves both grouping spaces and full-width digits in place, so I go through the characters one at a time.

Two rules are enough. Any character that char.IsWhiteSpace accepts is dropped, which includes the ideographic space U+3000 that the same keyboards produce. Any character from U+FF01 to U+FF5E is moved down by 0xFEE0, which lands it on its ASCII counterpart between 0x21 and 0x7E. Everything else is copied as it is, including letter case and ordinary hyphens, because I have no grounds for deciding that those are noise. This assumes that issued IDs never contain spaces or full-width characters themselves, which is probably so but should be confirmed against the server's ID format.

Take "１２３ ４５６" in full-width digits with a space in the middle. Today AcceptUserInvite gets exactly that string; afterwards it gets "123456". For "AB12-34" both versions send "AB12-34". A null or empty string is returned as it came, so the proxy sees the same value as now. Input made only of spaces turns into an empty string and is still passed on. I do not want to add a silent refusal here, since a button that does nothing would confuse the player more than whatever answer an empty ID gets today.

The only other thing needed is the System.Text import for StringBuilder. Serial codes are left alone, because they are a different kind of value and do not pass through this handler. A test should pin down the mixed full-width and spaced case, a trailing line break, U+3000 between digits, both ends of the converted range, and a clean ID with lower-case letters and a hyphen coming through untouched.

@@ -6,6 +6,7 @@
  * to the previous scene when closed.
  */
 using System;
+using System.Text;
 
 using FOX3api;
 using UnityEngine;
@@ -142,7 +143,38 @@
 
     private void OnButtonSubmit(string id)
     {
-        SingletonMono<SocialProxy>.instance.AcceptUserInvite(id);
+        SingletonMono<SocialProxy>.instance.AcceptUserInvite(NormalizeFriendId(id));
+    }
+
+    /// <summary>
+    /// Turns a typed or pasted friend ID into its plain form: whitespace is dropped and full-width
+    /// characters become their ASCII counterparts. All other characters are kept as they are.
+    /// </summary>
+    private static string NormalizeFriendId(string id)
+    {
+        // Full-width forms of the printable ASCII characters, and their distance from them.
+        const char fullWidthFirst = '\uFF01';
+        const char fullWidthLast = '\uFF5E';
+        const int fullWidthOffset = 0xFEE0;
+
+        if (string.IsNullOrEmpty(id))
+        {
+            return id;
+        }
+
+        var builder = new StringBuilder(id.Length);
+        foreach (char c in id)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Also covers the ideographic space (U+3000).
+                continue;
+            }
+
+            bool isFullWidth = c >= fullWidthFirst && c <= fullWidthLast;
+            builder.Append(isFullWidth ? (char)(c - fullWidthOffset) : c);
+        }
+        return builder.ToString();
     }
 
     // 後始末
